Tearing down a slot machine plane does not free its material. Every plane gets its own material copy when it is created, and a tinted copy replaces it on Setcolor. Destroy removes the holder and the plane's game object, but the copy the renderer last used survives. Dialogs and shop panels that are built and torn down again and again leave a material behind each time. Destroying a plane should release its material copy as well. Tinting and texture changes should keep working exactly as they do now.

Each plane owns a material copy. CreatePlane assigns `new Material(shaderHolder)` to `plane.renderer.material`, copying the untinted template. Setcolor builds a second copy from `shaderHolderWithColor`, copies the texture into it and destroys the previous one through `Object.Destroy(plane.renderer.material)`. So at any moment exactly one per-plane material is alive. The two static templates are shared on purpose and should stay alive for the life of the program.

Destroy calls `base.Destroy()` and then `GameObject.DestroyObject(plane)`. Destroying a game object in Unity does not destroy materials created in script with `new Material`. Those are separate assets that live until something destroys them or unused assets are unloaded. So the copy that was on the renderer when the holder was torn down is simply orphaned.

Take a holder built with the image name "coin/small-coin", as the level-up dialog does for each coin row. Today construction makes one material copy and Destroy removes the game objects, so one material remains. If the holder was tinted once first, Setcolor already destroyed the untinted copy, and the tinted copy is the one left over. With the fix, both sequences end with no per-plane material alive after Destroy. The dialogs, the onboarding spotlight and the shop panels are built and dropped repeatedly, so this adds up over a session.

The code also finds its current material only through the renderer, reading `plane.renderer.material` in both Setcolor and ChangePlaneTexture. I would rather the holder remember the copy it made in a private field. Destroy can then release it without going back through a renderer whose game object is already being destroyed. Setcolor can read the texture from it and destroy it without depending on what the renderer's material getter hands back. The getter is documented to clone a material it considers shared, so reading it is probably not the right way to find the object the holder itself owns. I keep assigning through `plane.renderer.material =` as the file does today rather than switching to `sharedMaterial`. Subclasses and callers may well read `renderer.material` themselves, and I do not want to change what they get.

A small private helper releases the tracked copy. If a material is held, it calls `Object.Destroy` on it and clears the field. Both Setcolor and Destroy use it, so the two places that drop a material do it the same way, and the null check makes the helper safe on a holder that never got a plane. That case happens when the image name is null and ChangePlaneTexture was never called. The helper also makes the release harmless when Destroy is called twice: the second call finds the field empty and releases nothing.

In Setcolor the order stays as it is. The new tinted material is built from the current copy's texture, the old copy is released, and the new one is stored and handed to the renderer. `Object.Destroy` is deferred to the end of the frame, so destroying the old copy a moment before the renderer is switched is harmless, as it is today. ChangePlaneTexture writes the texture into the tracked copy instead of reaching through the renderer. When there is no plane yet, it still creates one, so the subclasses that set their image later keep working.

In CreatePlane the texture goes onto the copy before it is handed to the renderer, instead of being set through the renderer afterwards. The result is the same material with the same texture. Position, scale, rotation and naming are untouched. Destroy keeps calling `base.Destroy()` and `DestroyObject(plane)` in the same order, and releases the material after them. Overrides in the dialogs probably chain to this method, so they gain the release without any change of their own.

I leave the `plane` field as it is after Destroy. Clearing it would change how a later ChangePlaneTexture behaves, which is a separate question from the leak. The file header says each plane gets its own copy of the untinted template, so I extend it to say that the copy is replaced on tinting and destroyed with the plane.

A test should create a plane with an image and destroy it, then check that the material it was given is destroyed. Unity's null comparison on it should report true after the frame. A second case should tint before destroying and check the same for the tinted copy. It should also check that the untinted copy was already gone after Setcolor. A third case should destroy a holder created without an image name and expect no error.

@@ -1,6 +1,7 @@
 /*
  * Gives a laid-out holder a textured child plane. Two shared template materials are created on the
- * first construction, and each plane gets its own material copied from the untinted one. The plane
+ * first construction, and each plane gets its own material copied from the untinted one. That copy
+ * belongs to the holder: it is replaced when the plane is tinted and destroyed with the plane. The plane
  * sits at the holder's origin with unit local scale, so the holder's layout scale sizes the image.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
     private static Material shaderHolder = null;
     private static Material shaderHolderWithColor;
     public GameObject plane;
+    // The material copy this holder made for its plane; released on tinting and on Destroy.
+    private Material planeMaterial;
 
 
 
@@ -45,7 +48,7 @@
         }
         else
         {
-            plane.renderer.material.mainTexture = texture;
+            planeMaterial.mainTexture = texture;
         }
     }
 
@@ -58,11 +61,12 @@
     private void CreatePlane(Texture texture)
     {
         plane = PlaneFactory.newPLane();
-        plane.renderer.material = new Material(shaderHolder);
+        planeMaterial = new Material(shaderHolder);
+        planeMaterial.mainTexture = texture;
+        plane.renderer.material = planeMaterial;
 
         plane.name = this.holderGO.name + "Plane";
         plane.transform.parent = this.holderGO.transform;
-        plane.renderer.material.mainTexture = texture;
 
         plane.transform.localPosition = new Vector3(0, 0, 0);
         plane.transform.localScale = new Vector3(1, 1, 1);
@@ -78,10 +82,11 @@
             // Swaps in a tinted material copy and keeps the current texture; the replaced copy
             // is destroyed.
             Material newMaterial = new Material(shaderHolderWithColor);
-            newMaterial.mainTexture = plane.renderer.material.mainTexture;
+            newMaterial.mainTexture = planeMaterial.mainTexture;
             newMaterial.color = color;
-            Object.Destroy(plane.renderer.material);
-            plane.renderer.material = newMaterial;
+            ReleaseMaterial();
+            planeMaterial = newMaterial;
+            plane.renderer.material = planeMaterial;
         }
     }
 
@@ -89,5 +94,16 @@
     {
         base.Destroy();
         GameObject.DestroyObject(plane);
+        // Destroying the game objects does not free the material copy made for this plane.
+        ReleaseMaterial();
+    }
+
+    private void ReleaseMaterial()
+    {
+        if (planeMaterial != null)
+        {
+            Object.Destroy(planeMaterial);
+            planeMaterial = null;
+        }
     }
 }
